The continuous alarm day calculation in the per-report aggregation is hard to follow. The day-type branching spells out several cases that all do the same thing, holds one case that can never be reached, and keeps an error log for a scenario that cannot occur. I want that branching reduced to the one case that really differs, so the run logic can be read and checked at a glance. Results must not change.

In the loop over DailyTemperatureStatsRecord, each day with alarm minutes is classed as "continuous" or "fractional". An if/else chain then decides what happens to the running total `current`. The first branch handles every continuous day by adding the fraction. The next two handle a fractional day after a continuous day and a fractional day with no earlier alarming day, and both also just add the fraction. Only the fractional-after-fractional branch does something different: it closes the run held so far, stores it in ContinuousAlarmDaysList if it is new, resets `current`, and starts again from this day. After that come a continuous-after-continuous branch and a final else that logs an error.

Neither of those last two can ever run. Inside the `currentAlarmDayFraction > 0` block, currentType is always "continuous" or "fractional". Every continuous day is taken by the first branch, and previousType is only ever null, "continuous" or "fractional", so the three fractional branches cover every fractional day. The error message looks like a real guard, but it is dead code. The fractional-after-fractional branch also sets previousType = currentType itself, which adds nothing, because the loop body sets previousType = currentType after the branching for every day anyway.

I will keep one condition, a fractional day after a fractional day. That branch closes the held run and resets `current` exactly as it does now. After the condition, a single unconditional `current += currentAlarmDayFraction` covers every alarming day: it extends the run in the old "add" cases and seeds the new series in the closing case. I could instead have folded the three identical add branches into one OR-ed condition and kept the rest. That would still leave the unreachable branch, the dead error log and the duplicated add. Moving the add out of the chain shows clearly that only the fractional pair is special. The zero-day branch, the store after the loop, and the comments inside the closing branch stay as they are.

Three examples give the same results before and after. With day fractions 1, 1, 0.5, 0, the total holds 1, then 2, then 2.5. The zero day stores 2.5 and resets, so the list is [2.5] and LongestContinuousAlarm is 2.5. With 0.5, 0.5, the second day finds previousType "fractional", stores 0.5, resets, and then adds 0.5 again. At the end, 0.5 is already in the list, so it stays [0.5]. With 0.5, 0, 0.5, previousType is still "fractional" after the zero day because currentType is not reset. The third day therefore enters the closing branch with `current` at 0, stores nothing, and holds 0.5. That matches the old path too.

Nothing outside this method changes, and the "unknown scenario" text is no longer present. It was never logged before either. The aggregation tests probably call AggregateAlarmCalculationResultsForThisReport directly on a prepared report. A case worth pinning down there is the mixed sequence above: full days followed by a partial day, then two partial days in a row. The test should assert the exact contents of ContinuousAlarmDaysList and LongestContinuousAlarm.

@@ -310,19 +310,9 @@
                         currentType = "fractional";
                     }
 
-                    if (currentType == "continuous") // the current value is an alarm full day - track it
-                    {
-                        current += currentAlarmDayFraction;
-                    }
-                    else if (currentType == "fractional" && previousType == "continuous")
-                    {
-                        current += currentAlarmDayFraction; // add to the continuous alarm day
-                    }
-                    else if (currentType == "fractional" && previousType == null)
-                    {
-                        current += currentAlarmDayFraction; // add to the continuous alarm day
-                    }
-                    else if (currentType == "fractional" && previousType == "fractional")
+                    // Only a partial day following a partial day needs special handling: it closes
+                    // the run held so far before this day is added below.
+                    if (currentType == "fractional" && previousType == "fractional")
                     {
                         // it is the end of a continuous alarm day series
                         if (current > 0)
@@ -339,20 +329,11 @@
                             }
                         }
                         current = 0;
-
-                        // first fractional alarm day event in a new series - start a new series
-                        previousType = currentType;
-                        current += currentAlarmDayFraction;
-
-                    }
-                    else if (currentType == "continuous" && previousType == "continuous")
-                    {
-                        current += currentAlarmDayFraction;
-                    }
-                    else
-                    {
-                        Log.Error("   - Encountered unknown scenario while calculating continuous alarming days");
-                    }
+                    }
+
+                    // Every alarming day adds its share to the run held so far. After a closed run,
+                    // or when none is held, this starts a new series.
+                    current += currentAlarmDayFraction;
                 }
                 else
                 {
